The NPC link table only answers questions in one direction: give it an NPC type and it returns that type's AI or physics. A row can point at another type's physics, and several rows can use the same AI keyword, so changing one physics row or AI table may affect NPC types that nobody had in mind. Make it possible to ask the loaded table which NPC types use a given physics type, and which use a given AI keyword. Results should follow table order and be empty when nothing matches. Existing lookups and loading must behave as they do today.

Each row that Parse reads ends up in m_mapAiPhyTable under its own NPC type, m_enIndex. The AI keyword and the physics type are stored inside the row, so they can only be reached once the NPC type is already known. GetPhysics shows the direction plainly: it finds the row by iIndex and then follows m_enPhyIndex into the physics table. Nothing goes from a physics type or an AI keyword back to the types that refer to it.

That gap matters because the physics type is read from its own column and need not match the row's own type. Take two rows, the first for type P with keyword "A" and physics P, the second for type Q with keyword "A" and physics P. Today GetPhysics for P and for Q both end at the physics entry for P, yet a caller holding only P learns nothing about Q. To find out, it would have to try every possible NPC type and compare the stored fields itself.

I want the table to answer this itself, since it is the one place that sees every link. Two more maps sit beside the main one: m_mapPhyUsers goes from physics type to a list of NPC types, and m_mapAiUsers does the same from the keyword. With the two rows above, GetNpcTypesByPhysics(P) gives P then Q, and GetNpcTypesByAI("A") gives the same pair. GetNpcTypesByPhysics(Q) gives an empty list even though Q has a row, because no row points at Q's physics. That last case is easy to misread, so the comments speak of what a row stores and not of what the type is.

The obvious alternative is to walk m_mapAiPhyTable on every question and collect the matches. It needs no extra state, but Dictionary makes no promise about enumeration order, and I want the answer in table order so that it can be compared with the data by eye. Filling the lists while the rows arrive gives that order directly, and each question then costs a single lookup plus a copy. The price is that the maps have to be kept in step with the main table.

There are two places where they could drift. AllClear empties the main table, so it has to empty both reverse maps as well, or the table would go on reporting users for rows that are gone. In Parse, the order of the calls matters: m_mapAiPhyTable.Add throws when an NPC type appears twice, and I leave that as it is. By recording the reverse links only after that call, a rejected second row leaves no trace in either list, and no NPC type can turn up twice in one of them.

The row objects have public fields, so code that changed m_enPhyIndex or m_szAIKeyWord on a loaded row would leave the reverse maps describing the old link. The table looks meant to be fixed once loaded, and the global table manager builds a new instance from the file, so I accept that. It is probably true that nobody writes to these fields, but it is worth a search before merging.

For the result I return a fresh List each time and not the stored one. Handing out the internal list would let a caller sort or trim it and quietly spoil later answers. An empty list for no match suits a question whose honest answer is "none", and it can be looped over without a check. This differs from the single-row getters, so the header sentence about each getter returning null would become false; it now names the three it applies to and describes the new pair separately.

Keyword matching uses the default string comparison, so "A" and "a" are separate keys. The keyword is kept exactly as it was read, and folding case here could group rows that the forward lookup may treat as different. A null keyword passed to GetNpcTypesByAI throws from the dictionary, which I leave alone. The two maps differ only in their key type, so the adding and the copying are each one small generic helper and not two near-identical blocks.

A test should load the two rows described above and check both reverse answers including their order, then check that physics Q and an unknown keyword give empty lists. It should change a returned list and ask again to show that the stored one is untouched. It should also call AllClear and confirm that both questions come back empty, since that is the step most easily forgotten if another map is ever introduced.

@@ -2,7 +2,11 @@
  * Links each NPC type to an AI table keyword and a physics type, so callers can fetch both from
  * one type. GetAI goes through the global NpcAiTableMgr: the stored keyword picks an AI table, and
  * iAIIndex picks the row within it. GetPhysics looks up the stored physics type in the global
- * physics table. Each getter returns null when the NPC type has no row.
+ * physics table. GetData, GetAI and GetPhysics return null when the NPC type has no row.
+ *
+ * The links can also be read backwards: GetNpcTypesByPhysics and GetNpcTypesByAI list the NPC
+ * types whose rows point at a physics type or an AI keyword, in the order the rows were loaded.
+ * They return an empty list when no row points there.
  */
 using System.Collections.Generic;
 
@@ -20,6 +24,9 @@
 class NpcObject_AIPHY_Table : CSVParser
 {
     private Dictionary<enNpcType, NpcObject_AIPHY_Tbl> m_mapAiPhyTable = new Dictionary<enNpcType, NpcObject_AIPHY_Tbl>();
+    // Reverse links, filled row by row in Parse so that each list keeps the order of the table.
+    private Dictionary<enNpcType, List<enNpcType>> m_mapPhyUsers = new Dictionary<enNpcType, List<enNpcType>>();
+    private Dictionary<string, List<enNpcType>> m_mapAiUsers = new Dictionary<string, List<enNpcType>>();
 
     public NpcObject_AIPHY_Table(string szFileName)
     {
@@ -29,6 +36,8 @@
     public void AllClear()
     {
         m_mapAiPhyTable.Clear();
+        m_mapPhyUsers.Clear();
+        m_mapAiUsers.Clear();
     }
     public override void Parse(string[] inputData)
     {
@@ -42,6 +51,10 @@
         pTbl.m_enPhyIndex = (enNpcType)Singleton<GlobalTableMgr>.Instance.GetKeywordTable().GetData(inputData[iCnt++]).m_iKeyWordType;
 
         m_mapAiPhyTable.Add(pTbl.m_enIndex, pTbl);
+        // Only after the Add above, which throws on a repeated NPC type: a rejected row must not
+        // leave reverse links behind.
+        AddUser(m_mapPhyUsers, pTbl.m_enPhyIndex, pTbl.m_enIndex);
+        AddUser(m_mapAiUsers, pTbl.m_szAIKeyWord, pTbl.m_enIndex);
     }
 
     public int GetSize()
@@ -80,4 +93,40 @@
         }
         return null;
     }
+    /// <summary>
+    /// Lists every NPC type whose row stores enPhyIndex as its physics type, in table order. The
+    /// list is a copy, so the caller may change it.
+    /// </summary>
+    public List<enNpcType> GetNpcTypesByPhysics(enNpcType enPhyIndex)
+    {
+        return CopyUsers(m_mapPhyUsers, enPhyIndex);
+    }
+    /// <summary>
+    /// Lists every NPC type whose row stores szAIKeyWord, in table order. The keyword must match
+    /// exactly, including case. The list is a copy, so the caller may change it.
+    /// </summary>
+    public List<enNpcType> GetNpcTypesByAI(string szAIKeyWord)
+    {
+        return CopyUsers(m_mapAiUsers, szAIKeyWord);
+    }
+
+    private static void AddUser<TKey>(Dictionary<TKey, List<enNpcType>> mapUsers, TKey key, enNpcType enIndex)
+    {
+        List<enNpcType> pUsers;
+        if (!mapUsers.TryGetValue(key, out pUsers))
+        {
+            pUsers = new List<enNpcType>();
+            mapUsers.Add(key, pUsers);
+        }
+        pUsers.Add(enIndex);
+    }
+    private static List<enNpcType> CopyUsers<TKey>(Dictionary<TKey, List<enNpcType>> mapUsers, TKey key)
+    {
+        List<enNpcType> pUsers;
+        if (mapUsers.TryGetValue(key, out pUsers))
+        {
+            return new List<enNpcType>(pUsers);
+        }
+        return new List<enNpcType>();
+    }
 }
